Looking at a single mid on its own is clumsy today. In the charts or the results you must use Hide all and then tick the one you want, or untick the others one by one. Please let Ctrl+click on a mid's check box leave only that mid switched on in the current view. Ctrl+click on the one mid that is already alone should switch all of them on again. The choice should be stored just as single ticks are, and only when the data is writable. Plain clicks, Show all and Hide all must behave as they do now.

The check box handler knows only one gesture. It takes the mid from the check box's data context and, if the store is writable, calls `dc.UpdateMid(mid)`. It never looks at the keyboard, so a Ctrl+click today is just a click: one mid flips and every other mid stays as it was.

The only bulk operations are `ShowAll_OnClick` and `HideAll_OnClick`. Each picks a flag by view: `Result` over `dc.MidsList.ResultEnabledMids` when `ResultsViewRadioButton` is checked, and `Visible` over `dc.MidsList.ChartEnabledMids` otherwise. Isolating one mid therefore takes Hide all plus a tick, and getting back takes Show all. With many mids, comparing them one at a time this way means a lot of clicking and a redraw at each step.

I want Ctrl+click to give the same end state as Hide all followed by ticking that box. That definition settles most questions for me. It uses the same lists, the same choice of flag per view and the same rule about `IsWritable`, so there is no new notion of which mids take part.

Show all and Hide all already contain four nearly identical loops: find the mids whose flag is wrong, set it, write it if writable. Isolating needs the same loop with a per-mid target instead of a constant. Copying it twice more would leave six versions to keep in step, so I put the loop into `SetResultMids` and `SetChartMids`, each taking a function that says whether a mid should be on. Show all passes one that is always true, Hide all one that is always false.

I keep two helpers and do not fold both flags into one method with a switch inside. The existing handlers already branch on the radio button and do different things around the loops: the chart branch of Hide all calls `LoadData(false)` after recomputing `ValidMidsValuesOnDb`, and the results branch does not. Leaving those branches in place means only the loops move and the order of the surrounding calls stays exactly as it is.

The helpers must keep one property of the present loops: a mid that already has the wanted value is neither set nor written. The `Where` clauses do that today by selecting only mids whose flag differs. In the helpers the comparison of the flag with its target does the same, so Show all and Hide all make the same `UpdateMid` calls as before, in the same order.

That skip is also the main trap for the new gesture. By the time the click handler runs, the check box has toggled, and its binding has probably already pushed the new value into the mid. The present handler relies on this, since it calls `UpdateMid` without setting any flag itself. If a hidden mid is Ctrl+clicked, its flag is already true when the loop compares it, so the loop would pass over it and the store would keep the old value.

So `ShowOnlyMid` sets the flag on the clicked mid and writes it itself, before the loop handles the others. This also covers the opposite case, where a mid that was on is Ctrl+clicked and has just been toggled off: it is put back on. The loop then finds it at its target and does not write it a second time.

Take three enabled mids A, B and C, all visible in the charts, with a writable store. Under the present lines, Ctrl+click on B unticks it, one `UpdateMid` call stores that, and A and C stay on the chart, the reverse of what someone isolating B wants. Under the new lines B is set back to true and written, then A and C go to false and are written, which leaves B alone after three calls.

Ctrl+click on B once more and the box is unticked again while no other chart mid is on. The handler passes `checkBox.IsChecked == false` as `wasChecked`, because an unchecked box after the click was checked before it. With that true and no other mid on, `showAll` becomes true and A, B and C all come back. I do not try to restore the earlier mixture: that would need remembered state per view, whereas Show all is already the way back that people know.

`wasChecked` matters when everything is hidden. If A, B and C are all off and B is Ctrl+clicked, no other mid is on either, but the box has just gone from off to on. Without the distinction that click would light up everything; with it only B appears. I compare mids by reference, because I have no reason to rely on another identity, and the check box's data context is probably the same object that the lists hold. That is worth confirming in a manual run.

A mid may be switched on yet filtered out of the display for some other reason. It still counts as on, so the first Ctrl+click isolates and the second restores. Hide all would clear such a mid too, so this is consistent. When the store is not writable, flags change in memory only, as they do for the bulk commands, and `UpdateMid` is never called.

The click handler ends in `RefreshView()`, so after a Ctrl+click the lists are refreshed and the box I switch back on should show as ticked. I test the modifier with a mask so that Ctrl together with Shift also isolates. A plain click falls through to the same `IsWritable` check and `UpdateMid` call as now.

A test should pin four transitions in both views: all on to one, one back to all, all off to one, and a plain click that changes only its own mid. It should record the `UpdateMid` calls, in particular that a previously hidden mid is stored when Ctrl+clicked, and that none occur when `IsWritable` is false. For Show all and Hide all, it should check that mids already in the wanted state are still not written.

@@ -329,6 +329,10 @@
             }
         }
 
+        /// <summary>
+        /// A plain click stores the clicked mid. Ctrl+click leaves only that mid switched on in the
+        /// current view, or switches all of them on again when it was already the only one.
+        /// </summary>
         private void MidCheckBox_Click(object sender, RoutedEventArgs e)
         {
             MainViewDataContext dc = DataContext as MainViewDataContext;
@@ -340,7 +344,13 @@
                     MidRow mid = checkBox.DataContext as MidRow;
                     if (mid != null)
                     {
-                        if (dc.IsWritable == true)
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                        {
+                            // The click has already toggled the box, so a box that is unchecked now
+                            // was checked before.
+                            ShowOnlyMid(dc, mid, checkBox.IsChecked == false);
+                        }
+                        else if (dc.IsWritable == true)
                         {
                             dc.UpdateMid(mid);
                         }
@@ -352,6 +362,79 @@
                 LoadData(false);
             }
             RefreshView();
+        }
+
+        /// <summary>
+        /// Leaves only the selected mid switched on in the current view. If it was already the only
+        /// one, all mids are switched on again.
+        /// </summary>
+        private void ShowOnlyMid(MainViewDataContext dc, MidRow selected, bool wasChecked)
+        {
+            // The click may already have changed the flag of the selected mid in memory. It is
+            // therefore set and written here, because the loops skip mids whose flag already has
+            // the wanted value.
+            if (ResultsViewRadioButton.IsChecked == true)
+            {
+                bool showAll = wasChecked
+                    && !dc.MidsList.ResultEnabledMids.Any(m => (m.Result == true) && !ReferenceEquals(m, selected));
+                selected.Result = true;
+                if (dc.IsWritable == true)
+                {
+                    dc.UpdateMid(selected);
+                }
+                SetResultMids(dc, m => showAll || ReferenceEquals(m, selected));
+            }
+            else
+            {
+                bool showAll = wasChecked
+                    && !dc.MidsList.ChartEnabledMids.Any(m => (m.Visible == true) && !ReferenceEquals(m, selected));
+                selected.Visible = true;
+                if (dc.IsWritable == true)
+                {
+                    dc.UpdateMid(selected);
+                }
+                SetChartMids(dc, m => showAll || ReferenceEquals(m, selected));
+            }
+        }
+
+        /// <summary>
+        /// Sets the Result flag of every mid enabled for the results view. Flags change in memory
+        /// in any case and are written to the store only when IsWritable.
+        /// </summary>
+        private static void SetResultMids(MainViewDataContext dc, Func<MidRow, bool> isShown)
+        {
+            foreach (MidRow mid in dc.MidsList.ResultEnabledMids)
+            {
+                bool show = isShown(mid);
+                if (mid.Result != show)
+                {
+                    mid.Result = show;
+                    if (dc.IsWritable == true)
+                    {
+                        dc.UpdateMid(mid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Visible flag of every mid enabled for the charts, with the same rule for
+        /// writing to the store as SetResultMids.
+        /// </summary>
+        private static void SetChartMids(MainViewDataContext dc, Func<MidRow, bool> isShown)
+        {
+            foreach (MidRow mid in dc.MidsList.ChartEnabledMids)
+            {
+                bool show = isShown(mid);
+                if (mid.Visible != show)
+                {
+                    mid.Visible = show;
+                    if (dc.IsWritable == true)
+                    {
+                        dc.UpdateMid(mid);
+                    }
+                }
+            }
         }
 
         private void ChartMids_Filter(object sender, FilterEventArgs e)
@@ -448,28 +531,12 @@
             }
             if (ResultsViewRadioButton.IsChecked == true)
             {
-                // Flags change in memory in any case and are written to the store only when
-                // IsWritable.
-                foreach (MidRow mid in dc.MidsList.ResultEnabledMids.Where(d => d.Result == false))
-                {
-                    mid.Result = true;
-                    if (dc.IsWritable == true)
-                    {
-                        dc.UpdateMid(mid);
-                    }
-                }
+                SetResultMids(dc, m => true);
                 dc.ValidMidsValuesOnDb = dc.AreMidsValuesOnDbValid(dc.MidsList.All);
             }
             else
             {
-                foreach (MidRow mid in dc.MidsList.ChartEnabledMids.Where(h => h.Visible == false))
-                {
-                    mid.Visible = true;
-                    if (dc.IsWritable == true)
-                    {
-                        dc.UpdateMid(mid);
-                    }
-                }
+                SetChartMids(dc, m => true);
                 dc.ValidMidsValuesOnDb = dc.AreMidsValuesOnDbValid(dc.MidsList.All);
                 // Data is reloaded only in the chart branch; the results branch just refreshes the
                 // view.
@@ -486,26 +553,12 @@
             }
             if (ResultsViewRadioButton.IsChecked == true)
             {
-                foreach (MidRow mid in dc.MidsList.ResultEnabledMids.Where(d => d.Result == true))
-                {
-                    mid.Result = false;
-                    if (dc.IsWritable == true)
-                    {
-                        dc.UpdateMid(mid);
-                    }
-                }
+                SetResultMids(dc, m => false);
                 dc.ValidMidsValuesOnDb = dc.AreMidsValuesOnDbValid(dc.MidsList.All);
             }
             else
             {
-                foreach (MidRow mid in dc.MidsList.ChartEnabledMids.Where(h => h.Visible == true))
-                {
-                    mid.Visible = false;
-                    if (dc.IsWritable == true)
-                    {
-                        dc.UpdateMid(mid);
-                    }
-                }
+                SetChartMids(dc, m => false);
                 dc.ValidMidsValuesOnDb = dc.AreMidsValuesOnDbValid(dc.MidsList.All);
                 LoadData(false);
             }
